The users view silently drops every user whose organisme code matches no organisme in the Elevage database, and nothing shows which accounts are affected. We want a second view in this migration that lists exactly those users, with their organisme code, so administrators can find and fix dangling or missing organismes. The existing users view must keep its current rows and columns.

Create_Views builds auth.V_USERS with an INNER JOIN from auth.USERS to remote.ref_ORGANISME on u.CdOrganisme = org.IdOrganisme. Any user whose CdOrganisme has no match in the Elevage table disappears from the view. The same happens when CdOrganisme is NULL, because the equality is never true then. The comment above the SQL states this openly. What is missing is a way to see who falls out. Since the organisme data lives in another database and is reached through a synonym, a code that goes stale is a realistic case, and an administrator has no query ready to spot it.

I could turn the INNER JOIN into a LEFT JOIN, so that such users appear with a NULL OrganismePrincipal. That would change the contract of V_USERS for whatever already reads it, since OrganismePrincipal is never NULL today. A separate control view leaves V_USERS untouched and answers the question directly. I will use NOT EXISTS against remote.ref_ORGANISME rather than a LEFT JOIN with an IS NULL filter. The NOT EXISTS form cannot duplicate rows even if IdOrganisme is not unique on the remote side, and it needs no GROUP BY. The view exposes u.CdOrganisme next to Id, Active, Login, Nom and Prenom, because the code is the very thing to investigate.

The new view goes at the end of Create_Views, after the V_USERS description. It reads through the same synonym, so it must still be queued after Create_Remotes, and it already is. It gets its own description through EnqueueAddViewDescription, in French like the existing one. The header comment at the top says FillSqlCommands queues "the view" and describes only V_USERS. I will reword it to mention both views, so it stays true.

NULL handling is the edge case to get right. For a user with CdOrganisme NULL, the inner predicate org.IdOrganisme = u.CdOrganisme is unknown for every row, so NOT EXISTS is true and the user is listed. That is the behaviour I want, because V_USERS drops that user too. The two views therefore partition auth.USERS: every user appears in exactly one of them, once. A test should check that partition. It should also check that a user with a valid organisme and no roles stays only in V_USERS.

Take a user Id 7 with CdOrganisme 42 when Elevage has no organisme 42. Today that user is absent from V_USERS and appears nowhere else. With the change, V_USERS still omits them, and auth.V_USERS_SANS_ORGANISME returns one row with Id 7 and CdOrganisme 42. A user Id 8 with CdOrganisme NULL behaves the same way and shows up with a NULL code. A user whose CdOrganisme 3 exists in Elevage stays only in V_USERS, with its LibelleCourt and role count as before.

@@ -1,9 +1,10 @@
 /*
  * Adds to the InfraElevage database a remote schema holding a synonym for the Elevage database's
  * ref.ORGANISME table, then an auth.V_USERS view that joins users to that synonym and counts their
- * roles. The constructor declares the Elevage database as a requirement, and FillSqlCommands
- * queues the schema, the synonym and the view in that order, since the view reads through the
- * synonym.
+ * roles, and an auth.V_USERS_SANS_ORGANISME view listing the users V_USERS leaves out because their
+ * organisme is not found. The constructor declares the Elevage database as a requirement, and
+ * FillSqlCommands queues the schema, the synonym and the views in that order, since the views read
+ * through the synonym.
  */
 using GallaTor.Data;
 using GallaTor.Data.SqlServer;
@@ -71,6 +72,27 @@
                 """);
 
             EnqueueAddViewDescription("auth", "V_USERS", "Vue des utilisateurs qui comporte en plus des informations relatives à l'organisme et aux rôles rattachés.");
+
+            // Control view: the users V_USERS drops because their CdOrganisme matches no organisme.
+            // A NULL CdOrganisme makes the inner comparison unknown, so NOT EXISTS is true and such
+            // users are listed too. Together the two views cover every row of auth.USERS exactly once.
+            EnqueueWithInfo(
+                """
+                CREATE VIEW auth.V_USERS_SANS_ORGANISME
+                AS
+                  SELECT u.Id,
+                         u.Active,
+                         u.Login,
+                         u.Nom,
+                         u.Prenom,
+                         u.CdOrganisme
+                  FROM auth.USERS u
+                  WHERE NOT EXISTS (SELECT 1
+                                    FROM remote.ref_ORGANISME org
+                                    WHERE org.IdOrganisme = u.CdOrganisme);
+                """);
+
+            EnqueueAddViewDescription("auth", "V_USERS_SANS_ORGANISME", "Vue des utilisateurs dont l'organisme est absent de la base Elevage, et qui ne figurent donc pas dans V_USERS.");
         }
     }
 }
